The three requests that carry nothing but a session id (resume, try-terminate and abandon) each hold their own full copy of the same code: the id, its property, the write, the parse with its failure handling, and the same interface number and default timeout. A correction to how the id is read or written has to be made three times, and nothing catches a missed copy. We want that shared behaviour to exist once, with each request stating only what sets it apart. Existing callers, function numbers, names and bytes on the wire must stay exactly as they are.

ResumeSession_Request, TryTerminateSession_Request and AbandonSession_Request are the same class written out three times. Each has a private _SessionId, a constructor that fills it with a new TU32, a constructor that takes the value, a SessionId property, a ToBinaryStream that writes that one field, and a ParseBinaryStream that unpacks it and sets Parsed. What really differs is small: the Id constant, Func_Id and Func_Name.

Nothing misbehaves today, because the three copies agree. The trouble is that their agreement rests only on care. The order inside ParseBinaryStream matters: Parsed becomes Complete only after UnPack returns, and a throw sets Failed before the exception continues. If somebody adjusts that rule in one request and overlooks another, both still compile, and two session calls report a broken read differently. The explanation of the rule is also uneven, since the resume request spells it out while the abandon request has no comment on its parse at all.

I want one owner for the session id payload. An abstract generic base, SessionIdRequest<T>, sits between DeviceRequest<T> and the three requests. It keeps the field, the property, both constructors, the write and the parse. Each concrete request then reads as a short declaration: its number, its name, and two constructors that hand over to the base.

The class that exists for resuming is already the best documented of the three, so its body is the natural one to become the base. The comments about the default TU32, the rethrow on write and the Failed status on parse all describe the shared behaviour rather than anything special to resuming. Keeping them there means the explanation now covers all three requests. ResumeSession_Request itself follows as a small derived class, directly ahead of its response.

The generic parameter needs some thought. Today each request passes itself to DeviceRequest, as in DeviceRequest<ResumeSession_Request>, and that has to remain true in case the generic type keeps anything per message type. With SessionIdRequest<T> deriving from DeviceRequest<T>, the resume request still has DeviceRequest<ResumeSession_Request> among its ancestors, and so do the other two with their own types. A non-generic base would have to choose a single type argument for all of them, which would lose that.

DeviceRequest<T> may well put constraints on T, most likely that T is itself such a request or that it can be constructed without arguments. I require T to be a SessionIdRequest<T> with a public parameterless constructor. That implies being a DeviceRequest<T> as well, so it should cover either form. All three requests meet it, because each keeps its public parameterless constructor.

I considered a static helper that writes and reads a TU32 session id, called from each class. It would take out very little: the write is one call and the read is one call already. The repeated part is everything around those calls, meaning the field, the property, the constructors and the status handling, and a helper would leave all of that in three places. Inheritance fits because these are already overrides of inherited members.

The base also takes IsInternal, Func_InterfaceId and DefaultTimeOut. All three requests return false, 255 and 3 for them, so moving them changes no answer. They remain overrides of virtual members, which means a later session request that needs a longer timeout can still override it. Func_Id and Func_Name deliberately stay out of the base: a new derived request should have to state its own number and name, and should not silently pick up somebody else's.

Take a session id of 7 wrapped in a TU32 and passed to TryTerminateSession_Request. Under the present lines the constructor stores it in that class's own _SessionId, SessionId returns it, Func_Id is 27, and ToBinaryStream writes the id and nothing else. Under the new lines the constructor passes the same TU32 to the base, SessionId returns it from there, Func_Id is still 27, and the base calls the same ToBinaryStream on the same value. The output is therefore identical.

The failing read is the other case worth walking through. Suppose an AbandonSession_Request parses from a reader that has no data, and UnPack throws. At present the Complete assignment is skipped, Parsed becomes Failed, and the exception passes on with a bare throw. In the shared version the same two statements sit in the same try, with the same catch, so Parsed is Failed and the caller sees the same exception. On a good read Parsed is Complete, as before.

For callers, all the public names survive: the three classes, their Id constants, both constructors on each, and SessionId with its getter and setter. The property is now inherited, which makes no difference to ordinary code that reads or sets it. The Request attribute stays on the three concrete classes only. The base does not get it, because it is not a message and has no function number.

Reflection is the one area that needs checking elsewhere in the program. Something probably discovers messages through the Request attribute, and that keeps working. If discovery goes by ancestry instead, it has to skip abstract types, since the new base cannot be instantiated. Likewise, any code that looks for a private _SessionId directly on a concrete request would no longer find it there, although I think that is unlikely when a public property exists.

The surrounding comments need a little care too. The remark on Id, that it must match Func_Id and the response's Id, belongs to the resume request and goes with it. The summary saying that the try-terminate request has the same single-field layout as the resume request remains true. The overview at the top of the file should say where the shared session id payload lives, so that whoever adds a similar request starts from it and does not make a fourth copy.

Tests should run the same checks over all three requests. Each should report its own number (25, 27, 29) and name, interface 255 and a default timeout of 3. Writing one and parsing the bytes into a fresh instance should give back the same SessionId with Parsed at Complete, and parsing from an empty stream should throw and leave Parsed at Failed. I would also write a default-built request without setting an id, since the parameterless constructors now rely on the base to supply the TU32.

@@ -5,7 +5,8 @@
  * number 255 and a default timeout of 3. Sending goes through ToBinaryStream, which writes the
  * fields one after another. Receiving goes through ParseBinaryStream, which reads them back in the
  * same order with Globals.UnPack or CalrivoSerializeRoot.ReadEnum and then sets Parsed. Messages
- * with no fields write nothing and mark themselves complete without reading.
+ * with no fields write nothing and mark themselves complete without reading. Requests whose only
+ * field is a session id inherit that field and its reading and writing from SessionIdRequest.
  */
 using System;
 using System.ComponentModel;
@@ -17,28 +18,23 @@
 namespace Brimeto.Core.Supervisor
 {
     /// <summary>
-    /// Carries one session id as its whole payload; the matching ResumeSession_Response carries no
-    /// fields at all.
-    /// </summary>
-    [Request]
-    internal class ResumeSession_Request : DeviceRequest<ResumeSession_Request>
-    {
-        /// <summary>
-        /// Kept equal to the Func_Id override below and to ResumeSession_Response.Id; changing one
-        /// of the three without the others makes the constant and the override disagree.
-        /// </summary>
-        public const byte Id = 25;
-
+    /// Common base of the requests whose whole payload is one session id. It owns the id and the
+    /// way it is written and read; a derived request adds its function number, its name and its
+    /// constructors. It is not a message itself, so it carries no Request attribute.
+    /// </summary>
+    internal abstract class SessionIdRequest<T> : DeviceRequest<T>
+        where T : SessionIdRequest<T>, new()
+    {
         /// <summary>
         /// Gives _SessionId a new TU32 so ToBinaryStream has a value to write even if SessionId is
         /// never set; a later ParseBinaryStream overwrites it.
         /// </summary>
-        public ResumeSession_Request()
+        protected SessionIdRequest()
         {
             _SessionId = new TU32();
         }
 
-        public ResumeSession_Request(TU32 sessionId)
+        protected SessionIdRequest(TU32 sessionId)
         {
             _SessionId = sessionId;
         }
@@ -56,8 +52,6 @@
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
-        public override byte Func_Id { get { return 25; } }
-        public override string Func_Name { get { return "ResumeSession"; } }
         public override byte Func_InterfaceId { get { return 255; } }
         /// <summary>
         /// The literal 3 is cast to ushort and then converted to TU16; the unit of the timeout is
@@ -91,6 +85,27 @@
             }
             catch (Exception) { Parsed = ParsedStatus.Failed; throw; }
         }
+    }
+
+    /// <summary>
+    /// Carries one session id as its whole payload; the matching ResumeSession_Response carries no
+    /// fields at all.
+    /// </summary>
+    [Request]
+    internal class ResumeSession_Request : SessionIdRequest<ResumeSession_Request>
+    {
+        /// <summary>
+        /// Kept equal to the Func_Id override below and to ResumeSession_Response.Id; changing one
+        /// of the three without the others makes the constant and the override disagree.
+        /// </summary>
+        public const byte Id = 25;
+
+        public ResumeSession_Request() { }
+
+        public ResumeSession_Request(TU32 sessionId) : base(sessionId) { }
+
+        public override byte Func_Id { get { return 25; } }
+        public override string Func_Name { get { return "ResumeSession"; } }
     }
 
     [Response]
@@ -239,56 +254,16 @@
     /// of 25.
     /// </summary>
     [Request]
-    internal class TryTerminateSession_Request : DeviceRequest<TryTerminateSession_Request>
+    internal class TryTerminateSession_Request : SessionIdRequest<TryTerminateSession_Request>
     {
         public const byte Id = 27;
 
-        public TryTerminateSession_Request()
-        {
-            _SessionId = new TU32();
-        }
-
-        public TryTerminateSession_Request(TU32 sessionId)
-        {
-            _SessionId = sessionId;
-        }
-
-        private TU32 _SessionId;
-        public TU32 SessionId
-        {
-            get { return _SessionId; }
-            set { _SessionId = value; }
-        }
-
-        [DefaultValue(false)]
-        public override bool IsInternal { get { return false; } }
+        public TryTerminateSession_Request() { }
+
+        public TryTerminateSession_Request(TU32 sessionId) : base(sessionId) { }
+
         public override byte Func_Id { get { return 27; } }
         public override string Func_Name { get { return "TryTerminateSession"; } }
-        public override byte Func_InterfaceId { get { return 255; } }
-        public override TU16 DefaultTimeOut { get { return (TU16)(ushort)3; } }
-        /// <summary>
-        /// The session id is the only field written.
-        /// </summary>
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            try
-            {
-                _SessionId.ToBinaryStream(writer);
-            }
-            catch (Exception) { throw; }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // Complete is set only after the id has been read; a throw from UnPack leaves
-                // Parsed as Failed.
-                Globals.UnPack(reader, out _SessionId);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception) { Parsed = ParsedStatus.Failed; throw; }
-        }
     }
 
     /// <summary>
@@ -417,54 +392,16 @@
     /// Sends the id of the session to abandon; the reply for function 29 returns a TU32 address.
     /// </summary>
     [Request]
-    internal class AbandonSession_Request : DeviceRequest<AbandonSession_Request>
+    internal class AbandonSession_Request : SessionIdRequest<AbandonSession_Request>
     {
         public const byte Id = 29;
 
-        public AbandonSession_Request()
-        {
-            _SessionId = new TU32();
-        }
-
-        public AbandonSession_Request(TU32 sessionId)
-        {
-            _SessionId = sessionId;
-        }
-
-        private TU32 _SessionId;
-        public TU32 SessionId
-        {
-            get { return _SessionId; }
-            set { _SessionId = value; }
-        }
-
-        [DefaultValue(false)]
-        public override bool IsInternal { get { return false; } }
+        public AbandonSession_Request() { }
+
+        public AbandonSession_Request(TU32 sessionId) : base(sessionId) { }
+
         public override byte Func_Id { get { return 29; } }
         public override string Func_Name { get { return "AbandonSession"; } }
-        public override byte Func_InterfaceId { get { return 255; } }
-        public override TU16 DefaultTimeOut { get { return (TU16)(ushort)3; } }
-        /// <summary>
-        /// The session id is the whole payload.
-        /// </summary>
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            try
-            {
-                _SessionId.ToBinaryStream(writer);
-            }
-            catch (Exception) { throw; }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Globals.UnPack(reader, out _SessionId);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception) { Parsed = ParsedStatus.Failed; throw; }
-        }
     }
 
     /// <summary>
